A step notice says what changed, but anyone who keeps their own ordered list of steps has to compare the Type text and work out from the nullable fields how to change the list. A notice should be able to carry out its own change on such a list, for all five kinds, with Position read as a zero-based index. If the change does not fit the list, because the step is missing, already there, or the position is out of range, the list must stay untouched and the receiver must be told. Existing notices and their Type texts stay the same.

Today a StepEvent is a plain record. Each factory writes a literal such as "Add" or "Move" into Type, and all but NewClearEvent fill some of Id, Step and Position. That describes the change well enough, but nothing here says how to act on it. Which fields are filled depends on the kind: a delete has only Type and Id, an update has Id and Step, a move has Id and Position, and a clear has nothing but Type. A receiver has to know that table by heart before it can safely read any field.

Runner raises these notices through its TestStepEvent event for update, add, delete and move, so the obvious receiver is something that mirrors the runner's steps. Such a receiver probably holds a list and has to translate every kind into an insert, a removal, a replacement or a relocation. That translation belongs with the class that decides which fields each kind carries, because the two have to agree. If it lives in receivers, each one repeats the same text comparisons, and a typo in one of them makes a change vanish silently.

I want one public instance method, ApplyTo, that takes an IList of Step and replays the notice on it. I considered exposing the kind as an enum and leaving the rest to receivers, but that only tidies the comparison; the table of filled fields and the ordering rules for a move would still be copied around. Changing Type itself to an enum is out, since it is a public string and receivers may compare it or pass it on. So Type keeps its exact texts, and I give the five texts private constants, so that the factories and the switch cannot drift apart.

Steps have to be found by Id and not by reference, because a delete and a move leave Step null. A receiver may also hold its own Step objects, so even where Step is present, reference equality would be the wrong test. The lookup walks from the end of the list until it meets a matching Id, and ends at -1 when there is none. The notice's own Id is nullable, and a missing Id must not match another step with a missing Id, so the walk treats a null Id as matching nothing. An add of such a step still goes in; a delete, update or move of one is refused.

The method needs a way to say that the notice and the list disagree. Throwing seems too harsh for that: a receiver that fills its list just after subscribing can well meet an add for a step it already has, or a delete for one it never had, and neither is a programming error. I return a bool instead. True means the change was carried out, and false means it did not fit and the list is exactly as it was, which is the receiver's cue to load the steps afresh. The promise of an untouched list matters most, because a half-applied move would lose a step.

Move is the case where order counts. The step is taken out first and then inserted at Position, so Position means the index the step ends up at. Take a list with Ids 10, 11 and 12 and a move with Id 10 and Position 2. Now the notice only holds those two numbers and the list stays as it is until somebody interprets them. With the new method the lookup gives index 0, removal leaves 11 and 12, and inserting at 2 gives 11, 12, 10. With Position 3 the range check against the count of three fails before anything is removed, and the result is false.

Add has a different upper bound, since appending is legal. On the same three steps, an add of Id 13 at Position 3 puts it last and returns true, while Position 4 returns false. Delivering that first add a second time finds Id 13 already there and returns false, so no duplicate appears. A clear always succeeds, even on an empty list, and an update replaces the element at the index where the old one sat.

One assumption needs checking: that the position Runner passes is zero-based and, for a move, is the final index. Both are the natural reading of a list position, and the comment on the method states them plainly, so that a mismatch shows up on reading. If the runner counts differently, the place to settle it is where the notice is raised. The method also takes no lock; a receiver that gets notices on another thread still has to guard its own list.

For existing callers nothing moves. The factories keep their signatures, their parameter order and the values they fill in, and the constants are private and hold the same texts as the literals. No new property appears either, so anything that probably serialises the notice by its properties sees the same members as before. The only additions are the constants, the method itself and the import for IList. The file's opening comment gets a short mention of it, since it otherwise speaks of the factories alone.

Tests should pin down each kind on a small list, and then the refusals: an unknown Id for delete, update and move, a repeated add, and positions of -1 and just past the bound for add and move. Each refusal should assert both the false result and the unchanged order. A move towards the front and one towards the back are both worth having, because an off-by-one after the removal would show in only one of them. One further test should compare the five Type values with their literal texts, as receivers may depend on them.

@@ -2,9 +2,10 @@
  * Builds immutable step-change notices through static factories only, because the constructor and
  * every setter are private. Each factory tags Type with a fixed string and fills just the fields
  * that change needs, leaving the rest null. Every factory except NewClearEvent reads step.Id, so
- * passing a null step throws.
+ * passing a null step throws. ApplyTo replays a notice on a receiver's own list of steps.
  */
 using System;
+using System.Collections.Generic;
 using Mirotix.Platform.PIM;
 
 namespace Gardezo.BPIM.Production
@@ -12,6 +13,12 @@
     public class StepEvent
     {
         #region Fields / Properties
+
+        private const string AddType = "Add";
+        private const string DeleteType = "Delete";
+        private const string UpdateType = "Update";
+        private const string MoveType = "Move";
+        private const string ClearType = "Clear";
 
         public string Type { get; private set; }
 
@@ -37,7 +44,7 @@
         {
             return new StepEvent()
             {
-                Type = "Add",
+                Type = AddType,
                 Id = step.Id,
                 Step = step,
                 Position = position,
@@ -51,7 +58,7 @@
         {
             return new StepEvent()
             {
-                Type = "Delete",
+                Type = DeleteType,
                 Id = step.Id,
             };
         }
@@ -60,7 +67,7 @@
         {
             return new StepEvent()
             {
-                Type = "Update",
+                Type = UpdateType,
                 Id = step.Id,
                 Step = step,
             };
@@ -74,7 +81,7 @@
         {
             return new StepEvent()
             {
-                Type = "Move",
+                Type = MoveType,
                 Id = step.Id,
                 Position = position,
             };
@@ -84,8 +91,52 @@
         {
             return new StepEvent()
             {
-                Type = "Clear",
+                Type = ClearType,
             };
+        }
+
+        /// <summary>
+        /// Replays this change on the given list, matching steps by Id. Position is a zero-based
+        /// index; for a move it is the index the step ends up at. Returns false and leaves the list
+        /// untouched when the change does not fit it.
+        /// </summary>
+        public bool ApplyTo(IList<Step> steps)
+        {
+            // A missing Id matches nothing, not even another step without one.
+            Int32 index = steps.Count - 1;
+            while (index >= 0 && (Id == null || steps[index].Id != Id))
+                index--;
+
+            switch (Type)
+            {
+                case AddType:
+                    if (index >= 0 || Position < 0 || Position > steps.Count)
+                        return false;
+                    steps.Insert(Position.Value, Step);
+                    return true;
+                case DeleteType:
+                    if (index < 0)
+                        return false;
+                    steps.RemoveAt(index);
+                    return true;
+                case UpdateType:
+                    if (index < 0)
+                        return false;
+                    steps[index] = Step;
+                    return true;
+                case MoveType:
+                    if (index < 0 || Position < 0 || Position >= steps.Count)
+                        return false;
+                    Step moved = steps[index];
+                    steps.RemoveAt(index);
+                    steps.Insert(Position.Value, moved);
+                    return true;
+                case ClearType:
+                    steps.Clear();
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         #endregion
